When a code is chosen in the CAD settings, the lookup can quietly come back empty, stored attribute values can be left behind, and the attribute summary can fall back to its placeholder text. None of this leaves a trace, so a blank or changed code is hard to explain. These cases should show up in the application log, with settings behaviour and displayed text unchanged.

CreateCodeInstance and CreateSummary both handle mismatches silently. If no entry in codeList has the selected name, the first returns null, the same answer a caller would get for a failed lookup of any kind, with no hint of which name was wanted. Values from pointCodeAttributes are copied only when TryGetValue finds one of the valid keys, so a stored key that the code does not define is simply never looked at. CreateSummary returns UnitAwareBaseControl.NaNText whenever its lookup finds nothing, whether there is no instance at all or an instance whose CodeId is no longer in the list.

The file already uses Caliburn.Micro, so its LogManager and ILog are the natural route and need no new import or dependency. I prefer one static logger beside the helpers, because both methods are static and have no instance state to lean on. Raising exceptions or showing a message would change what the settings screen does, and these helpers are called when alignment, area, line and point codes are picked, so they have to stay quiet towards the user. The library's default logger discards everything, so a host sees the messages only if it sets LogManager.GetLog, and it has to do so before this type is first used, since the field is filled once.

The levels differ on purpose. A name or CodeId missing from the list is a real mismatch between settings and codes, so it is a warning. Left-behind attributes are probably routine when someone switches from one code to another, so that is informational. A null instance in CreateSummary normally just means that no code is chosen, and warning there would bury the useful entries; it would also repeat the warning already written when CreateCodeInstance returns null. I log attribute names but not their values, because the names are enough to find the cause.

Take a code that defines Width and Depth, with stored attributes Width = 2 and Colour = red. Today Width becomes 2 and Colour vanishes unnoticed. With the change the resulting instance is the same, and one informational entry names the code and Colour. Or take the name Kerb against a list holding only the placeholder and Fence: the result is null before and after, but now a warning gives Kerb and a count of 2. An instance with CodeId Kerb summarised against that list still gives NaNText, plus a warning.

Key comparison in the new check is case-sensitive. If a stored dictionary were built with a case-insensitive comparer, a copied key could be reported wrongly; that is probably not the case here, and it would affect only the log entry. A test should install a recording logger through LogManager.GetLog before touching the type, then pin the three messages, the silence for a null instance and for fully matching attributes, and the unchanged return values.

@@ -373,6 +373,10 @@
             this.Refresh();
         }
 
+        // Reports mismatches between the stored code settings and the available codes. Caliburn's
+        // default logger discards messages until the host sets LogManager.GetLog.
+        private static readonly ILog codeSelectionLog = LogManager.GetLog(typeof(CADSettingsViewModel));
+
         private static CodeInstance CreateCodeInstance(object codeId, IList<CodeInfoViewModel> codeList, IDictionary<string, object> pointCodeAttributes)
         {
             // codeId must be a string or null, or the cast throws.
@@ -389,6 +393,7 @@
 
             if (code == null)
             {
+                codeSelectionLog.Warn("Selected code '{0}' was not found among {1} listed codes; no code is applied.", selectedCode, codeList.Count);
                 return null;
             }
 
@@ -419,6 +424,14 @@
                         codeInstance.Attributes[validKey] = value;
                     }
                 }
+
+                // Informational only: leftovers are expected when switching between codes.
+                var droppedKeys = pointCodeAttributes.Keys.Except(validKeyList).ToList();
+
+                if (droppedKeys.Count > 0)
+                {
+                    codeSelectionLog.Info("Code '{0}' does not define the stored attributes: {1}. Their values are not carried over.", persistedCode.Name, string.Join(", ", droppedKeys));
+                }
             }
 
             return codeInstance;
@@ -433,7 +446,18 @@
             var code = list.FirstOrDefault(c => c.Name == codeInstanceValue?.CodeId);
 
             // Falls back to NaNText when no listed code matches the instance's CodeId.
-            return code != null ? codeInstanceValue.GetCodeAttributeSummary((ICode)((IDomainObjectContainer)code.Code).DomainObject) : UnitAwareBaseControl.NaNText;
+            if (code == null)
+            {
+                // A null instance just means no code is selected, so it is not reported.
+                if (codeInstanceValue != null)
+                {
+                    codeSelectionLog.Warn("No attribute summary for code '{0}': it was not found among {1} listed codes.", codeInstanceValue.CodeId, list.Count);
+                }
+
+                return UnitAwareBaseControl.NaNText;
+            }
+
+            return codeInstanceValue.GetCodeAttributeSummary((ICode)((IDomainObjectContainer)code.Code).DomainObject);
         }
 
         private static void LoadCodes(BindableCollection<CodeInfoViewModel> codes, IEnumerable<CodeInfoViewModel> existingCodes)
